Looking up a dial-up station by ID does more work than it needs to. Querying or removing a station searches the sorted list twice for one ID, and updating a station right after querying it repeats the search from scratch. The station name check allocates an enumerator and copies a key and value pair per station, even when the same taken name is checked again. Make these repeated lookups cheaper. Results, the dirty flag and the treatment of unknown IDs must stay as they are, also when the public list is edited or replaced directly.

The station list is a SortedList keyed by Guid, so every access by key is a binary search. QueryStation first calls ContainsKey and then reads through the key indexer, which means a successful query runs the same search twice. RemoveStation has the same shape: ContainsKey, then Remove by key. UpdateStation also asks ContainsKey and then assigns through the key. None of these is wrong, but each throws away the position that the first search has just found.

The waste adds up because callers work on one station at a time. The measurement engine queries a station by ID and then calls UpdateStation with that same ID, so one logical step costs four searches for one key. The details wizard page combines a query by ID with the name check. The lists are probably short, so the gain per call is small. Still, this is the work the class exists to do, and the repetition has no purpose.

The name check has a different cost. It runs foreach over the SortedList, which hands out an enumerator object through an interface and builds a KeyValuePair for every station, although only the value is used. It also starts at the beginning each time, so a page that validates the same taken name again walks to the same station again.

The obvious first step is to keep the position. IndexOfKey gives it in one search, Values reads by position and RemoveAt removes by position. That alone brings a successful query or removal down from two searches to one. It does not help the query followed by an update, because the second call knows nothing of the first.

For that I remember where the last ID was found and try that place before searching. The important point is that this is only a hint. The list field is public, its own comment says that Load replaces the instance and that direct edits bypass the dirty flag, so nothing I store about it can be trusted by itself. FindPosition therefore checks that the position is below Count and that the key there equals the requested ID. If either fails, it falls back to IndexOfKey.

This is why I prefer a remembered position to a dictionary beside the list. A second index would have to follow every insertion and removal, including the ones made directly on the public field, and it would go stale without any sign. An index by name would be worse still, since it would also depend on nobody changing a station's Name after it was stored. A position that is compared on each use needs no upkeep and no reset in any other method.

I also do not write my own binary search. IndexOfKey uses the comparer that the list itself holds, and a list assigned from outside could in principle carry another one. Leaving the search to SortedList keeps the ordering rule in one place, and the shortcut only needs Guid equality.

Take three stations with IDs A, B and C in that order, and a query for C followed by an update of C. Today ContainsKey compares with B and then C, and the indexer, the second ContainsKey and the assignment each do the same, which makes eight ordering comparisons. With the new lines and the hint at its starting value 0, the query sees that A is not C, searches once with two comparisons and remembers 2. The update finds C at position 2 straight away, and only the assignment searches. That is four ordering comparisons and two equality checks, with the same station returned and the same one replaced.

UpdateStation keeps its assignment by key. The Values view of a SortedList is read-only, and a setter by position is not present in every version of the platform, so the last search has to stay. I considered skipping the assignment when the stored object and the new one are the same reference, but that would alter when a running enumeration of the public list is invalidated. The saving is not worth a difference that a caller could see.

Removal needs some thought because it shifts positions. If B is removed from position 1 while the hint is 1, C moves into that place. A query for C then hits at once and is correct, and a query for A fails the equality check and searches. If C is removed from position 2, the hint equals the new Count of 2, so the bounds check rejects it before Keys is read. An unknown ID returns -1 and leaves the old hint alone; QueryStation still gives null, while RemoveStation and UpdateStation still leave both the list and the dirty flag untouched.

For the name check I walk Values by position, which avoids the enumerator and the pairs, and I remember the position of the last match separately from the ID hint. Sharing one field would let the two kinds of lookup push each other's hint out, and the details page probably alternates between them. With names "Bern", "Basel" and "Chur" at positions 0, 1 and 2, asking for "Chur" twice takes three name comparisons each time today. The second call now takes one and still returns false. If that station is renamed to "Thun" in between, the shortcut does not match, the full walk runs and the answer is true, as it is now.

One case calls for a guard. UpdateStation does not check its new station, so a null value could sit at the remembered name position. Reading Name from it there could throw even though an earlier station has the name and the present loop would return false first. I test the remembered station for null and go on to the normal walk in that case. A unique name still needs a comparison with every station, since only the full walk can prove that nobody uses it, and the comparison remains case-sensitive.

Both hints are copied into a local variable before they are used, so the position that passes the check is also the one that is used. That matters little on a single thread, but reads that were harmless in parallel before should stay harmless when they now write an int. It gives no protection against a list that is being changed on another thread, and SortedList does not offer that today either.

Tests should aim at a stale hint rather than at timing. I want a query followed by removal of the same ID and then queries for its neighbours, a query for the last station followed by its removal, and a query after the public list is replaced by a shorter one or edited directly. For names, a taken name should be checked twice, then again after the matching station is renamed and after it is removed. The dirty flag deserves a check that unknown IDs leave it alone and that a real update or removal sets it.

@@ -19,6 +19,17 @@
         private String m_strSettingsPath;
         private string m_strDirSep;
         /// <summary>
+        /// Position at which an ID was last found. Only a hint: the station list is public and can
+        /// be edited or replaced at any time, so the key at this position must be compared before
+        /// the position is used.
+        /// </summary>
+        private int m_iLastPosition = 0;
+        /// <summary>
+        /// Position at which a station name was last found. A hint as well, since stations can also
+        /// be renamed in place.
+        /// </summary>
+        private int m_iLastNamePosition = 0;
+        /// <summary>
         /// Load replaces this instance, so references held to the old list go stale. Direct edits
         /// do not set the dirty flag.
         /// </summary>
@@ -122,12 +133,13 @@
         /// <returns>Returns corresponding station object.</returns>
         public DialUpStation QueryStation(Guid ID)
         {
-            if (!m_slstDialUpStations.ContainsKey(ID))
+            int iPosition = FindPosition(ID);
+            if (iPosition < 0)
             {
                 return null;
             }
 
-            return m_slstDialUpStations[ID];
+            return m_slstDialUpStations.Values[iPosition];
         }
 
         /// <summary>
@@ -150,10 +162,11 @@
         /// <param name="ID">station id to removed.</param>
         public void RemoveStation(Guid ID)
         {
-            if (m_slstDialUpStations.ContainsKey(ID))
+            int iPosition = FindPosition(ID);
+            if (iPosition >= 0)
             {
                 m_bDirty = true;
-                m_slstDialUpStations.Remove(ID);
+                m_slstDialUpStations.RemoveAt(iPosition);
             }
         }
         /// <summary>
@@ -164,7 +177,9 @@
         public void UpdateStation(Guid ID, DialUpStation NewStation)
         {
             // An unknown ID is ignored. The new station's own ID is not compared with the key.
-            if (m_slstDialUpStations.ContainsKey(ID))
+            // The value has to be replaced by key, because the Values view of a SortedList is
+            // read-only.
+            if (FindPosition(ID) >= 0)
             {
                 m_bDirty = true;
                 m_slstDialUpStations[ID] = NewStation;
@@ -172,14 +187,31 @@
         }
 
         /// <summary>
-        /// Linear, case-sensitive scan. An empty list always reports the name as unique.
+        /// Case-sensitive check that tries the station of the last match first and then scans all
+        /// stations. An empty list always reports the name as unique.
         /// </summary>
         public bool IsStationNameUnique(string strStationName)
         {
-            foreach (KeyValuePair < Guid, DialUpStation > pair in m_slstDialUpStations)
-            {
-                if (pair.Value.Name == strStationName)
-                {
+            // Walking the values by position needs no enumerator and copies no key/value pairs.
+            IList<DialUpStation> lstStations = m_slstDialUpStations.Values;
+
+            // A name that is checked again is usually still taken by the same station. A null
+            // station is left to the scan below.
+            int iLast = m_iLastNamePosition;
+            if (iLast < lstStations.Count)
+            {
+                DialUpStation lastMatch = lstStations[iLast];
+                if (lastMatch != null && lastMatch.Name == strStationName)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < lstStations.Count; i++)
+            {
+                if (lstStations[i].Name == strStationName)
+                {
+                    m_iLastNamePosition = i;
                     return false;
                 }
             }
@@ -244,6 +276,34 @@
 
         #region private Methods
         /// <summary>
+        /// Finds the position of the station with the specified id.
+        /// </summary>
+        /// <param name="ID">station id.</param>
+        /// <returns>
+        /// Returns the zero-based position in Guid sort order, or -1 if the id is unknown.
+        /// </returns>
+        private int FindPosition(Guid ID)
+        {
+            // The same station is often asked for several times in a row, so try the place of the
+            // last hit before searching. The field is copied so that the position that is checked
+            // is also the one that is returned.
+            int iPosition = m_iLastPosition;
+            if (iPosition < m_slstDialUpStations.Count &&
+                m_slstDialUpStations.Keys[iPosition] == ID)
+            {
+                return iPosition;
+            }
+
+            iPosition = m_slstDialUpStations.IndexOfKey(ID);
+            if (iPosition >= 0)
+            {
+                m_iLastPosition = iPosition;
+            }
+
+            return iPosition;
+        }
+
+        /// <summary>
         /// Gets the settings file path.
         /// </summary>
         private string FilePath
